Every time a player opens one of the table popups (game info, points progress or level), the fragment creates a fresh set of MvvmCross bindings for the new panel. Nothing ever releases the bindings of the panel being replaced. Its TextViews are thrown out of the holder, but they keep listening to GameFragmentViewModel and keep being updated for the rest of the fragment's life, and each reopen adds more. Popups should hold live bindings only for the panel actually on screen. The three panels should also build themselves the same way, so this cannot drift apart again.

All three panel methods start the same way. Each builds match-parent LinearLayout parameters, inflates its own layout with a null parent, calls rlMenuPopUpHolder.RemoveAllViews(), attaches the new view and makes the holder visible. Each then calls this.CreateBindingSet, binds a handful of TextViews to GameFragmentViewModel properties and calls Apply. OnGameInfo binds tvGameType, tvBuyIn, tvMaximumPlayers, tvDropPoints and tvGameMidDropPoints. ShowPointsInfo binds tvPointsTimer, tvIncValue, tvCurrentThreshold and tvCurrentMultiplier. ShowLevelInfo binds its own tvCurrentThreshold and tvCurrentMultiplier.

The weakness is what happens when a panel is replaced. RemoveAllViews detaches the old TextViews, but a fluent binding set registers its bindings with the fragment's binding context, and removing a view from the holder does not touch that context. As far as I understand MvvmCross, each fluent binding is registered under its target view as the clear key. Those bindings survive until someone clears that key or clears every binding on the fragment. Neither happens in these methods. A detached TextView therefore keeps receiving PointTimer, NextThreshhold, CurrenMultiPlier and GameRoomData updates, and the binding objects pile up.

Here is a concrete sequence: open the info panel, then the points panel, then the info panel again. Today that leaves 5 + 4 + 5 = 14 registered bindings, and 9 of them point at views no longer on screen. With the change, only the 5 bindings of the last info panel remain. The other 9 are cleared as each panel replaces the previous one. Opening the info panel repeatedly is worse: every open adds five more and none go away.

I want one construction path that owns the holder and its bindings. A private ShowPopupPanel(int layoutId) takes over the shared steps: build the layout parameters, inflate, clear the holder, attach and make it visible. It returns the inflated view. Before clearing the holder, it releases the bindings recorded for the current panel. A private list of views, popupBoundViews, records which targets were bound. After each panel calls Apply, it hands its bound TextViews to TrackPopupBindings. ReleasePopupBindings walks that list, calls this.ClearBindings(view) for each entry, and then empties the list.

I considered clearing everything with ClearAllBindings whenever a panel opens. The fragment probably has bindings of its own outside these popups, for the table, the buttons and so on, and wiping them would break the game screen. Clearing by target is the narrowest tool that fits. It relies on the fluent Apply registering each binding under its target view. I believe that is how MvvmCross does it, but it still has to be checked against the version in use. Another option is a binding set kept as a field and reused, but fluent sets are not meant to be applied twice. Clearing by target also needs no knowledge of binding descriptions.

With the shared path in place, the per-panel code only fills its own views. The repeated SetTypeface calls are part of building a panel too, and they currently take up more lines than the logic does. I am folding them into two small helpers. ApplyPanelTypeface takes a style and the TextViews already in hand. ApplyCaptionTypeface takes the content view, a style and resource ids. The helpers keep the existing assignments exactly. In the info panel, textView25 stays bold and the nine other captions stay normal. In the points panel, textView25 stays bold and textView31, textView34, textView22 and textView24 stay normal. In the level panel, textView25, textView22 and textView24 stay bold. Caption lookups now use FindViewById<TextView>, where the info panel used to cast. Both return the same TextView, so nothing visible changes.

There is one behaviour change a caller could notice. Today, if inflation returns null, the code skips attaching the view, but it then calls FindViewById on the null content and throws. With the change, each panel returns early when ShowPopupPanel gives back null. The holder is left emptied and not made visible, which is what the old attach step already did in that case. This falls out of the new return value rather than being a goal, and it does not alter any successful path.

The ordering inside ShowPopupPanel matters a little. I release the old bindings before RemoveAllViews, so no update can land on a view that is half torn down. Inflating the new layout before or after the release makes no difference. The recorded list is emptied in the release step, so a panel that binds nothing would simply leave it empty.

OnGameInfo still copies RoundId, the chip type, the room name and the multiplier or prize value once, and still defers its bindings until Apply. None of those rules change. Only the scaffolding around them does: the setup block shrinks to a ShowPopupPanel call and an early return, and the nine direct font calls become one helper call. TrackPopupBindings runs straight after Apply with the same five views the set bound.

Some comments now describe behaviour that moves or changes, so they need fixing. The file header says each panel method empties the holder itself and that bindings keep updating without limit. It should say that panels go through the shared path and that their bindings last until another panel replaces them. The comments about inflating with a null parent and about clearing the holder first move into ShowPopupPanel with the code they describe. The ShowLevelInfo comment says the two labels follow the view model "from here on", which is no longer true. The Apply comment in OnGameInfo gains a note that recording the views lets the next panel switch the bindings off.

One edge case remains. Closing the popup from elsewhere in the fragment, probably in the menu code, leaves the last panel's bindings registered until the next panel opens. That is bounded to a single panel's worth, unlike today's unbounded growth. The release step is a private method that the closing path could call later, but that code lives outside these methods and I am leaving it alone. The callers that invoke ShowLevelInfo, ShowPointsInfo and OnGameInfo keep the same signatures and see the same panels.

The new list needs System.Collections.Generic, so I add that import. Everything else uses what the file already has. ClearBindings is an extension in the MvvmCross.Binding.BindingContext namespace, already imported for CreateBindingSet. TypefaceStyle and TextView are already in use.

A test should open the info panel twice and then the points panel, and assert that updates to GameRoomData.BuyInLow no longer reach the first info panel's tvBuyIn once it is gone. PointTimer updates should still reach the visible tvPointsTimer. It should also check that the captions keep their bold and normal styles in each layout.

@@ -1,12 +1,14 @@
 /*
  * Builds the popup panels that sit over the game table and works out two cards derived from the
- * joker. Each panel method empties the shared rlMenuPopUpHolder, inflates its own layout into it
- * and makes the holder visible, so whichever method runs last decides the panel on screen. Each
- * then fills its TextViews from GameFragmentViewModel, either by copying a value once or by
- * MvvmCross bindings that keep updating. NichluPapluCards writes its result back onto that same
- * view model for other code to read.
+ * joker. Every panel goes through ShowPopupPanel, which releases the bindings of the panel it
+ * replaces, empties the shared rlMenuPopUpHolder, inflates the new layout into it and makes the
+ * holder visible, so whichever panel opens last decides what is on screen. Each panel then fills
+ * its TextViews from GameFragmentViewModel, either by copying a value once or by MvvmCross
+ * bindings that keep updating until another panel replaces it. NichluPapluCards writes its
+ * result back onto that same view model for other code to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -30,6 +32,10 @@
 {
     public partial class GameFragment : MvxFragment
     {
+        // Views bound by the panel currently in rlMenuPopUpHolder. Their bindings are cleared
+        // when the next panel replaces it, so detached TextViews stop receiving updates.
+        private readonly List<View> popupBoundViews = new List<View>();
+
         /// <summary>
         /// Shows the table details panel: room, chip type, round, buy-in, seats, drop points and
         /// either the multiplier or the prize amount, depending on the game type.
@@ -40,19 +46,10 @@
             // methods do, so the order in which panels opened can be traced.
             App.Logger.WriteToFile(LogTags.FlowDetails.ToString(), "ShowGameInfo"+roomName);
 
-            LinearLayout.LayoutParams ll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // Inflating with a null parent leaves the view without layout parameters, so the
-            // match-parent parameters built above are set on it by hand before it is added.
-            View content = mActivity.LayoutInflater.Inflate(Resource.Layout.game_layout_info, null);
-
-            // Clearing first keeps a single panel in the holder; without it, opening two panels
-            // would stack one on top of the other.
-            rlMenuPopUpHolder.RemoveAllViews();
-            if (content != null)
-            {
-                content.LayoutParameters = ll;
-                rlMenuPopUpHolder.AddView(content);
-                rlMenuPopUpHolder.Visibility = ViewStates.Visible;
+            View content = ShowPopupPanel(Resource.Layout.game_layout_info);
+            if (content == null)
+            {
+                return;
             }
 
             TextView tvRoomName = (TextView)content.FindViewById(Resource.Id.tvRoomName);
@@ -68,15 +65,8 @@
             // match whichever value the points check further down puts there.
             TextView tvAmountLabel = (TextView)content.FindViewById(Resource.Id.textView30);
 
-            tvRoomName.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvTableType.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvBuyIn.SetTypeface(calibari, TypefaceStyle.Normal);
-            textView27.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvMaximumPlayers.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvDropPoints.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvGameMidDropPoints.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvGameType.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvMultiplier.SetTypeface(calibari, TypefaceStyle.Normal);
+            ApplyPanelTypeface(TypefaceStyle.Normal, tvRoomName, tvTableType, tvBuyIn, textView27, tvMaximumPlayers,
+                tvDropPoints, tvGameMidDropPoints, tvGameType, tvMultiplier);
 
             // The game type is trimmed and upper-cased before comparing, so " points" and "Points"
             // both count as a points game.
@@ -170,19 +160,14 @@
                 }
             }
             // Applying here switches on the game type, buy-in, players and both drop-point
-            // bindings at once.
+            // bindings at once; recording their views lets the next panel switch them off again.
             bindingSet.Apply();
-
-            ((TextView)content.FindViewById(Resource.Id.textView25)).SetTypeface(calibari, TypefaceStyle.Bold);
-            ((TextView)content.FindViewById(Resource.Id.textView28)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView19)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView11)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView20)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView22)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView24)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView26)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView29)).SetTypeface(calibari, TypefaceStyle.Normal);
-            ((TextView)content.FindViewById(Resource.Id.textView30)).SetTypeface(calibari, TypefaceStyle.Normal);
+            TrackPopupBindings(tvGameType, tvBuyIn, tvMaximumPlayers, tvDropPoints, tvGameMidDropPoints);
+
+            ApplyCaptionTypeface(content, TypefaceStyle.Bold, Resource.Id.textView25);
+            ApplyCaptionTypeface(content, TypefaceStyle.Normal, Resource.Id.textView28, Resource.Id.textView19,
+                Resource.Id.textView11, Resource.Id.textView20, Resource.Id.textView22, Resource.Id.textView24,
+                Resource.Id.textView26, Resource.Id.textView29, Resource.Id.textView30);
         }
 
         /// <summary>
@@ -193,15 +178,10 @@
         {
             App.Logger.WriteToFile(LogTags.FlowDetails.ToString(), "ShowPointsinfo"+roomName);
 
-            LinearLayout.LayoutParams ll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            View content = mActivity.LayoutInflater.Inflate(Resource.Layout.game_layout_points, null);
-
-            rlMenuPopUpHolder.RemoveAllViews();
-            if (content != null)
-            {
-                content.LayoutParameters = ll;
-                rlMenuPopUpHolder.AddView(content);
-                rlMenuPopUpHolder.Visibility = ViewStates.Visible;
+            View content = ShowPopupPanel(Resource.Layout.game_layout_points);
+            if (content == null)
+            {
+                return;
             }
 
             TextView tvPointsTimer = content.FindViewById<TextView>(Resource.Id.tvPointsTimer);
@@ -217,18 +197,14 @@
             bindingSet.Bind(tvCurrentThreshold).For(t => t.Text).To(vm => vm.NextThreshhold);
             bindingSet.Bind(tvCurrentMultiplier).For(t => t.Text).To(vm => vm.CurrenMultiPlier);
             bindingSet.Apply();
+            TrackPopupBindings(tvPointsTimer, tvIncValue, tvCurrentThreshold, tvCurrentMultiplier);
 
             // textView25 is made bold while the other captions stay normal; the level panel reuses
             // textView22 and textView24 but makes them bold.
-            content.FindViewById<TextView>(Resource.Id.textView25).SetTypeface(calibari, TypefaceStyle.Bold);
-            content.FindViewById<TextView>(Resource.Id.textView31).SetTypeface(calibari, TypefaceStyle.Normal);
-            content.FindViewById<TextView>(Resource.Id.textView34).SetTypeface(calibari, TypefaceStyle.Normal);
-            content.FindViewById<TextView>(Resource.Id.textView22).SetTypeface(calibari, TypefaceStyle.Normal);
-            content.FindViewById<TextView>(Resource.Id.textView24).SetTypeface(calibari, TypefaceStyle.Normal);
-            tvPointsTimer.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvIncValue.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvCurrentThreshold.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvCurrentMultiplier.SetTypeface(calibari, TypefaceStyle.Normal);
+            ApplyCaptionTypeface(content, TypefaceStyle.Bold, Resource.Id.textView25);
+            ApplyCaptionTypeface(content, TypefaceStyle.Normal, Resource.Id.textView31, Resource.Id.textView34,
+                Resource.Id.textView22, Resource.Id.textView24);
+            ApplyPanelTypeface(TypefaceStyle.Normal, tvPointsTimer, tvIncValue, tvCurrentThreshold, tvCurrentMultiplier);
         }
         /// <summary>
         /// Shows the level panel, a smaller form of the points panel that keeps only the next
@@ -239,33 +215,88 @@
         {
             App.Logger.WriteToFile(LogTags.FlowDetails.ToString(), "ShowLevelINfo"+roomName);
 
-            LinearLayout.LayoutParams ll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            View content = mActivity.LayoutInflater.Inflate(Resource.Layout.game_layout_level, null);
-
-            rlMenuPopUpHolder.RemoveAllViews();
-            if (content != null)
-            {
-                content.LayoutParameters = ll;
-                rlMenuPopUpHolder.AddView(content);
-                rlMenuPopUpHolder.Visibility = ViewStates.Visible;
+            View content = ShowPopupPanel(Resource.Layout.game_layout_level);
+            if (content == null)
+            {
+                return;
             }
 
             TextView tvCurrentThreshold = content.FindViewById<TextView>(Resource.Id.tvCurrentThreshold);
             TextView tvCurrentMultiplier = content.FindViewById<TextView>(Resource.Id.tvCurrentMultiplier);
 
             // The binding set is created fresh and applied at once, as in the other panels, so the
-            // two labels follow the view model from here on.
+            // two labels follow the view model until another panel replaces this one.
             var bindingSet = this.CreateBindingSet<GameFragment, GameFragmentViewModel>();
             bindingSet.Bind(tvCurrentThreshold).For(t => t.Text).To(vm => vm.NextThreshhold);
             bindingSet.Bind(tvCurrentMultiplier).For(t => t.Text).To(vm => vm.CurrenMultiPlier);
             bindingSet.Apply();
-
-            content.FindViewById<TextView>(Resource.Id.textView25).SetTypeface(calibari, TypefaceStyle.Bold);
-            tvCurrentThreshold.SetTypeface(calibari, TypefaceStyle.Normal);
-            tvCurrentMultiplier.SetTypeface(calibari, TypefaceStyle.Normal);
-            
-            content.FindViewById<TextView>(Resource.Id.textView22).SetTypeface(calibari, TypefaceStyle.Bold);
-            content.FindViewById<TextView>(Resource.Id.textView24).SetTypeface(calibari, TypefaceStyle.Bold);
+            TrackPopupBindings(tvCurrentThreshold, tvCurrentMultiplier);
+
+            ApplyCaptionTypeface(content, TypefaceStyle.Bold, Resource.Id.textView25);
+            ApplyPanelTypeface(TypefaceStyle.Normal, tvCurrentThreshold, tvCurrentMultiplier);
+            ApplyCaptionTypeface(content, TypefaceStyle.Bold, Resource.Id.textView22, Resource.Id.textView24);
+        }
+
+        /// <summary>
+        /// Replaces whatever panel is in rlMenuPopUpHolder with the given layout. The bindings of
+        /// the panel being replaced are released first, so its detached views stop following the
+        /// view model. Returns the inflated view, or null when inflation gives nothing.
+        /// </summary>
+        private View ShowPopupPanel(int layoutId)
+        {
+            ReleasePopupBindings();
+
+            LinearLayout.LayoutParams ll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // Inflating with a null parent leaves the view without layout parameters, so the
+            // match-parent parameters built above are set on it by hand before it is added.
+            View content = mActivity.LayoutInflater.Inflate(layoutId, null);
+
+            // Clearing first keeps a single panel in the holder; without it, opening two panels
+            // would stack one on top of the other.
+            rlMenuPopUpHolder.RemoveAllViews();
+            if (content != null)
+            {
+                content.LayoutParameters = ll;
+                rlMenuPopUpHolder.AddView(content);
+                rlMenuPopUpHolder.Visibility = ViewStates.Visible;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Clears the bindings registered for the views of the current panel and forgets them.
+        /// </summary>
+        private void ReleasePopupBindings()
+        {
+            foreach (View view in popupBoundViews)
+            {
+                this.ClearBindings(view);
+            }
+            popupBoundViews.Clear();
+        }
+
+        /// <summary>
+        /// Records the views a panel has just bound, so the next panel can release them.
+        /// </summary>
+        private void TrackPopupBindings(params View[] views)
+        {
+            popupBoundViews.AddRange(views);
+        }
+
+        private void ApplyPanelTypeface(TypefaceStyle style, params TextView[] views)
+        {
+            foreach (TextView view in views)
+            {
+                view.SetTypeface(calibari, style);
+            }
+        }
+
+        private void ApplyCaptionTypeface(View content, TypefaceStyle style, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                content.FindViewById<TextView>(id).SetTypeface(calibari, style);
+            }
         }
 
         /// <summary>
